A catalog folder that has no display name of its own shows its name. Today, assigning it that same text, for instance by saving a form nobody changed, silently turns the name into a display name of its own: a change is recorded although the label looks the same, and a later rename no longer shows.

Writing back the value just read should change nothing. Assigning a label equal to the folder's name should leave it without a display name of its own, so the label follows later renames and a copy shows the copy's name. Labels already saved stay as stored.

The DisplayName getter returns the stored field or, when that is null, Name. The setter hands whatever it receives straight to SetField with the field by reference. So the property reads one thing and writes another: the getter can answer with a value the field does not hold, while the setter compares and stores against the field alone. That mismatch is the cause of the problem.

Take a folder named "Pumps" whose field is null. Reading DisplayName gives "Pumps". Assigning "Pumps" back compares it with null, not with the label that was shown, so the values differ and the field becomes "Pumps". The comment on the setter promises that an equal value records no memento and raises no event. From the caller's side the value is equal, yet both presumably happen, because SetField sees a change from null to text.

The lasting harm comes later. If that folder is renamed to "Boiler pumps", the getter finds a non-null field and still answers "Pumps". Nobody chose that label; it was pinned by a write that looked like no write at all. Any caller that loads a value into an input and stores it again is enough to cause this, and nothing in the label gives a hint until the rename. The field is also written out, so the pinned label outlives the session.

I want two rules in the setter. A value equal to the folder's Name means that the folder has no display name of its own, so null goes to SetField. A value equal to what the field already holds passes through untouched. With the first rule, "Pumps" assigned to the folder "Pumps" becomes null, SetField compares null with null, and nothing is recorded. After the rename the getter answers "Boiler pumps".

The second rule looks redundant but covers a real case. Suppose the folder has the display name "Main" and is then renamed to "Main". Field and Name now agree by coincidence. Reading gives "Main", and assigning "Main" back is a no-op today. With only the first rule, that write would turn the field into null and count as a change. Checking the field first keeps it quiet, and the promise holds in every state: whatever the getter returns can be assigned back without effect.

A smaller alternative is to return early from the setter when the value equals the label shown now. That cures the round trip, but it makes the outcome depend on history. A folder "Pumps" without a display name would ignore "Pumps", while the same folder currently labelled "Main" would store it and be pinned. Someone who types the folder's name back over "Main" most likely wants the plain name again. With my rules both folders end with a null field. For the folder labelled "Main" this is a genuine change, from "Main" to null, and SetField treats it like the assignment of null that already works today.

There is a price, and I want it stated in the comments. It is no longer possible to set a label equal to the current name in advance so that it survives a rename. A caller who wants that has to rename first and then set the label: once Name is "P1", assigning "Pumps" differs from both the name and the field and is stored as usual. I accept this because the advance pin cannot be told apart from the accidental one, and the accidental one seems far more likely.

The comparison is ordinal. A folder "Pumps" labelled "pumps" has a label that visibly differs, so the label must be kept. The empty string needs no special handling: for a folder with a non-empty name it equals neither Name nor a null field, so it is stored and shown as empty, as the getter comment promises. Null keeps its meaning as well. With "Main" stored, null does not match the field, does not match a non-null Name, and is returned as it is, which clears the display name.

I leave reading alone. One could drop a stored label on load when it equals the name, which would heal folders pinned earlier. But that would reinterpret saved data, and the stored value may be deliberate. It would also depend on Name being in place once base.OnReading has run, which is probable but would have to be checked. A wrong guess there could change a label that somebody sees. So OnReading still takes the value under "displayName" as it comes, and its comment now says so. A loaded folder that holds "Pumps" under the name "Pumps" stays pinned until its display name is set to null.

The documentation on the copy constructor needs mending too. It says that a copied folder keeps the label it was shown with. That is only right when the original has a display name of its own, and after this change a label equal to the name no longer counts as one. If a copy of "Pumps" is given the name "Pumps_1", it shows "Pumps_1". Whether and when copying assigns such a name is decided elsewhere, so the comment only says that the copy shows its own Name.

The decision goes into a small private method, ToOwnDisplayName, rather than into the setter body. The setter stays a single SetField call, so the memento and the event still come from the same place as before, and the two comparisons get room for an explanation of their order. The method does not touch the field; it only answers what should be stored. The property itself keeps its name and type, so callers compile as they do now.

Tests should pin the round trip first: for a folder without a display name, assigning DisplayName to itself raises no event, and a following rename shows in the label. Next comes "Main" replaced by the folder's name, which should raise one change and then follow a rename. Then the coincidence case, where the folder is renamed to match its display name and the label is written back: no event, and a further rename still shows "Main". Finally, "pumps" on "Pumps" and the empty string should both be stored, and a loaded label equal to the name should survive a rename.

@@ -2,8 +2,9 @@
  * A catalog folder domain object with an optional display name of its own. It supplies the
  * constructors and factory overloads the AutomationObject machinery calls to create, copy, clone
  * and load it. The display name is carried through each of those paths: copying, state restore,
- * and reading and writing under the key "displayName". Contents and SubFolders expose the
- * compositions of those names.
+ * and reading and writing under the key "displayName". Assigning a display name equal to the
+ * folder's Name does not give it one of its own, so the label goes on following Name. Contents
+ * and SubFolders expose the compositions of those names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,9 @@
 	public class DomainCatalogFolder : DomainObject, IDomainCatalogFolder, IPersistentObject
 	{
 		/// <summary>
-		/// Null means no name of its own, and DisplayName then shows Name.
+		/// Null means no name of its own, and DisplayName then shows Name. The DisplayName setter
+		/// stores null for a value that merely repeats Name. The field can still equal Name when
+		/// the folder was renamed to match it, or when it was loaded that way.
 		/// </summary>
 		[Persistent]
 		private string displayName;
@@ -41,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// The copy takes the original's display name, so a copied folder keeps the label it was
-		/// shown with.
+		/// The copy takes the original's own display name, so a folder that has one keeps its label
+		/// when copied. Without one, the copy shows its own Name, which may differ from the
+		/// original's.
 		/// </summary>
 		public DomainCatalogFolder(DomainCatalogFolder original, AutomationComposite parent, CopyArguments args)
 			: base(original, parent, args)
@@ -61,14 +65,24 @@
 		{
 		}
 
+		/// <summary>
+		/// The label the folder is shown with: its own display name or, without one, its Name.
+		/// Writing back the value just read changes nothing. To keep the present name as the label
+		/// across a rename, set the label after renaming.
+		/// </summary>
 		public string DisplayName
 		{
 			// Only null falls back. An empty string stays empty: a folder named "Pumps" shows
-			// "Pumps" until a display name is set, and setting null restores that.
+			// "Pumps" until a different display name is set, and setting null or "Pumps" restores
+			// that.
 			get { return this.displayName ?? this.Name; }
-			// The change goes through SetField, so an equal value records no memento and raises no
-			// event.
-			set { this.SetField("DisplayName", ref this.displayName, value); }
+			set
+			{
+				// The getter may have answered with Name, so the value is first turned into what
+				// the field should hold. The change then goes through SetField, so an equal value
+				// records no memento and raises no event.
+				this.SetField("DisplayName", ref this.displayName, this.ToOwnDisplayName(value));
+			}
 		}
 
 		/// <summary>
@@ -113,6 +127,8 @@
 			base.OnReading(reader);
 			// The persisted key is the field name, not the property name. The two must match in
 			// reading and writing.
+			// The value is taken as stored, even if it equals Name: it may have been chosen on
+			// purpose, and loading must not reinterpret saved data.
 			this.displayName = reader.ReadValue<string>("displayName");
 		}
 
@@ -121,5 +137,23 @@
 			base.OnWriting(writer);
 			writer.Write("displayName", this.displayName);
 		}
+
+		/// <summary>
+		/// Turns a value assigned to DisplayName into the value the field should hold. Null means
+		/// that the folder has no display name of its own.
+		/// </summary>
+		private string ToOwnDisplayName(string value)
+		{
+			// This check comes first. A folder labelled "Main" and later renamed to "Main" keeps
+			// its own display name when the label is written back.
+			if (string.Equals(value, this.displayName, StringComparison.Ordinal))
+			{
+				return value;
+			}
+
+			// A label that only repeats Name must not be pinned, or it would stay behind at the
+			// next rename. A difference in case is a label of its own.
+			return string.Equals(value, this.Name, StringComparison.Ordinal) ? null : value;
+		}
 	}
 }
